Order numbers from GenNo can repeat. When two are requested within the same second, only the random five-digit ending separates them, and nothing stops that ending from coming out the same twice, most easily when the calls follow each other closely. A repeated number makes two transactions look like one. Within a running process, every call should give a different number for the same prefix as long as the clock is not set back. The prefix, timestamp and five-digit layout must stay. Consecutive endings within a second are fine, and so is a short wait if a second's endings are all used.

GenNo builds its result from the prefix, a local timestamp down to the second, and a number drawn by r.Next(10000, 99999). The timestamp carries no fraction, so for a given prefix the whole burden of telling two calls in one second apart rests on that last number. Nothing remembers what has already been handed out, so a repeat is possible by construction.

The way the number is drawn makes it worse. Each call creates its own Random with the parameterless constructor. On the classic .NET Framework that constructor seeds from the system tick count, which moves in steps of several milliseconds, so two instances created within one step produce the same first value. I have not established which runtime the program targets, but on that one, two back-to-back calls are not merely unlucky: they are likely to collide.

Take GenNo("tid") called twice in quick succession at 14:07:09 on 5 March 2024, with both generators seeded alike and a first draw of 48213. Under the present lines both calls return tid2024030514070948213. Under the new lines the first call in that second picks a random start, say 48213 again, and the second call returns tid2024030514070948214. The prefix, the fourteen timestamp digits and the five-digit ending keep their places and widths.

The obvious small remedy is to share one Random between calls. That removes the identical seeds but not the problem. There are 89999 possible endings, and independent draws from them still collide: a hundred numbers in one second have roughly a five percent chance of containing a repeat. A shared Random is also not safe to call from several threads without a lock, so the small remedy needs synchronisation anyway and still guarantees nothing.

Adding milliseconds or a longer ending would lower the odds, but it would change the length of the number. QtUtils uses GenNo("tid") as a transaction id, and such an id probably ends up in a request or a stored record where length may matter. I prefer to keep the shape and make the ending itself unique, which means remembering the current second and the endings already used in it.

Remembering them does not need a set. If the first ending of a second is random and each later one is the previous plus one, wrapping from 99998 back to 10000, then the used endings always form one continuous run. Two integers describe it: where the run started and where it stands. A second that starts at 99997 therefore gives 99997, 99998, 10000, 10001 and so on. The random start stays because it keeps separate processes, or a process restarted within the same second, from all beginning at the same value.

The run is exhausted when the next ending would be the starting one, which happens after all 89999 have been issued. A tight loop could conceivably get there. Borrowing the next second would put a false time into the number and complicate the bookkeeping, so I let the call sleep a millisecond at a time until the clock reaches another second. It sleeps while holding the lock, which is acceptable because any other caller would find the same second exhausted too.

The clock has to be read inside the lock, and the same DateTime value must serve both the choice of ending and the formatted timestamp. Reading it a second time for the text could pair an ending reserved for one second with the timestamp of the next, which would quietly break the guarantee. I compare whole seconds as ticks rather than comparing formatted strings, because the formatting follows the current culture and two threads with different calendars would otherwise keep resetting each other's run.

Some limits remain. The guarantee holds inside one process; two processes or machines sharing a prefix can still meet, as they can now. If the clock is set back, or local time repeats an hour at the end of daylight saving, a second may come round again and its run starts at a fresh random point, so a repeat is possible though unlikely. Closing that gap would take stored state or a different format, which goes beyond this correction. The comment should state the limit plainly instead of promising more.

A test should generate several thousand numbers with one prefix, first in a loop and then from several threads, and assert that all are distinct. It should also check that each is the prefix followed by nineteen digits, with the last five between 10000 and 99998, and that the default empty prefix still works. Asking for more than 89999 numbers in a loop exercises the wait if the machine is fast enough. The signature keeps its optional string parameter and its String result, so the call in QtUtils compiles as it stands; the only differences a caller can notice are that endings within a second now run in sequence and that an exhausted second causes a brief pause.

@@ -2,11 +2,24 @@
  * Pay authorization code checks, payment-method naming, phone masking and order-number generation.
  */
 using System;
+using System.Threading;
 
 namespace weltator.util
 {
     public class Utils
     {
+        // Smallest and largest five-digit ending of an order number, both inclusive.
+        private const int MinTail = 10000;
+        private const int MaxTail = 99998;
+
+        // State of GenNo, only touched while genNoLock is held: the second that numbers are
+        // being issued for, the ending that second started with, and the last ending issued.
+        private static readonly object genNoLock = new object();
+        private static readonly Random genNoRandom = new Random();
+        private static long genNoSecond = -1;
+        private static int genNoFirstTail;
+        private static int genNoLastTail;
+
         /// <summary>
         /// Accepts only 18- or 19-character codes that start with 6 or with one of the listed
         /// two-character prefixes. For example, "13" followed by 16 digits passes, and the same
@@ -79,18 +92,53 @@
 
 
         /// <summary>
-        /// 获取订单号
+        /// 获取订单号，同一进程内相同前缀不会重复（系统时钟回拨除外）
         /// </summary>
         /// <param name="prefix"></param>
         /// <returns></returns>
         public static String GenNo(String prefix = "")
         {
             // The result is the prefix, then a 14-digit local yyyyMMddHHmmss timestamp, then a
-            // number from 10000 to 99998, since Random.Next excludes its upper bound. Calls within
-            // the same second differ only in that random part.
-            var r = new Random();
-            long ran = r.Next(10000, 99999);
-            return prefix + String.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + ran;
+            // number from 10000 to 99998. Calls within the same second differ only in that last
+            // part, which starts at random and then counts up, so it never repeats in that second.
+            DateTime now;
+            int tail;
+            lock (genNoLock)
+            {
+                // The timestamp must be the very one the ending was taken for.
+                now = DateTime.Now;
+                while (!TryTakeTail(now, out tail))
+                {
+                    Thread.Sleep(1);
+                    now = DateTime.Now;
+                }
+            }
+            return prefix + String.Format("{0:yyyyMMddHHmmss}", now) + tail;
+        }
+
+        /// <summary>
+        /// Takes the next unused ending for the second that now lies in. Returns false when all
+        /// endings of that second are used. The caller must hold genNoLock.
+        /// </summary>
+        private static bool TryTakeTail(DateTime now, out int tail)
+        {
+            long second = now.Ticks / TimeSpan.TicksPerSecond;
+            if (second != genNoSecond)
+            {
+                // Random.Next excludes its upper bound.
+                tail = genNoRandom.Next(MinTail, MaxTail + 1);
+                genNoSecond = second;
+                genNoFirstTail = tail;
+                genNoLastTail = tail;
+                return true;
+            }
+            tail = genNoLastTail == MaxTail ? MinTail : genNoLastTail + 1;
+            if (tail == genNoFirstTail)
+            {
+                return false;
+            }
+            genNoLastTail = tail;
+            return true;
         }
 
     }
